The operators decode INFO replies through a plain key/value map, but the replies carry more than that. A line such as "PAPER=LETTER [3 ENUMERATED]" is followed by three indented lines listing the allowed values. Today the map hands back "LETTER [3 ENUMERATED]" as the value, and the list of allowed values is thrown away. Operators that need the bare value, the declared type (ENUMERATED, RANGE, …) or the choices must re-parse the text themselves. The shared base should offer this decoding, and existing results must stay exactly as they are.

The base operator already knows the shape of an INFO answer. Its own remarks describe "KEY=VALUE [n TYPE]" lines, and it has two readers for such answers. GetResponseMap splits every line that has an '=' after its first character into a trimmed key and a trimmed value, skips the echoed "@PJL" line, and lets the first occurrence of a key win. ParseTable reads the indented rows that follow a marker line. Neither reader understands the bracketed annotation or the indented lines that belong to it.

The problem shows with a concrete reply. Take "@PJL INFO VARIABLES", then "PAPER=LETTER [3 ENUMERATED]" followed by three tab-indented lines "LETTER", "A4" and "LEGAL". After those comes "COPIES=1 [2 RANGE]" with the indented lines "1" and "999", and then a form feed. GetResponseMap maps PAPER to "LETTER [3 ENUMERATED]" and COPIES to "1 [2 RANGE]". The indented lines contain no '=', so it silently drops them. An operator that wants "LETTER" has to strip the bracket itself. One that wants to know that A4 is allowed, or that copies range from 1 to 999, has nothing to work with.

ParseTable does not cover this either. It needs a fixed marker that the line must start with, and it turns each indented line into columns split at white space. Called with "PAPER=" as the marker it would return the three choices as one-column rows. It would not give the value, the declared count or the type, and it cannot walk every key of the reply in one pass. Making every operator call it once per key with hand-built markers would be the awkwardness the base class exists to remove.

I also decide not to change GetResponseMap. Operators such as the engine firmware and toner level ones read values from it today. Some of them may depend on the value text exactly as it stands, annotation included, or compare it whole. Stripping the bracket there would silently change what they decode. The new decoding therefore sits beside it as a separate protected method that returns a map from key to an entry object. GetResponseMap keeps its behaviour. I only extend its comment to say plainly that the value keeps any "[n TYPE]" annotation, so the difference between the two readers is documented where a maintainer will look.

The entry is a small public nested class. It holds the bare Value, the declared Count, the Type text (null when the line has no annotation) and the Options array. It is nested and public because derived operators, some of them public classes, must be able to name it. A protected method in a public class may return it without accessibility trouble. Keeping the declared Count next to the Options lets a caller notice a truncated reply, one where fewer indented lines arrived than the bracket promised, without the parser having to throw.

The annotation is recognised with one static regex stored next to the existing columnPattern. The pattern is a lazy capture for the value, optional white space, an opening bracket, a run of digits, white space, then everything up to the closing bracket, which must end the already trimmed value. I deliberately let the type be "anything but a closing bracket" rather than a single word. Some devices write a two-word annotation such as "ENUMERATED READONLY", and cutting that to its first word would lose information. A value that merely contains brackets without a leading number, such as a quoted product name with "[x]" in it, does not match, so it is returned whole as before.

Parsing walks the lines by index, because an annotated line consumes the lines after it. Each line gets its trailing '\r' and '\f' cut, the same trimming ParseTable applies. Then the key and value are taken exactly as GetResponseMap takes them: '=' at a position greater than zero, and not an "@PJL" line. If the annotation matches, the value is reduced to the part before the bracket. The count is parsed with int.TryParse, so an absurdly long digit run simply yields no options instead of an overflow exception. The following lines are taken as options while fewer than count have been collected, a next line exists, and it is non-empty and starts with white space. Each option is trimmed. The index advances past every consumed line, so those lines are never looked at again as keys.

That consumption fixes a side case that GetResponseMap gets wrong today. If a choice line itself contains an '=', as some range or option descriptions might, GetResponseMap treats it as a key of its own. The new reader attaches it to its parent entry instead. The first-occurrence rule for duplicate keys stays the same as in GetResponseMap: a later duplicate is still parsed, so its option lines are consumed rather than misread, but it does not replace the first entry.

Indented key lines that are not claimed as options are handled as GetResponseMap handles them. The key is trimmed and the line counts. I do not add a rule that key lines must start in column one, because an INFO answer that indents its plain settings would otherwise lose them in one reader and keep them in the other.

For the example reply the new map gives PAPER with Value "LETTER", Count 3, Type "ENUMERATED" and Options "LETTER", "A4", "LEGAL". COPIES gets Value "1", Count 2, Type "RANGE" and Options "1", "999". The "@PJL INFO VARIABLES" line is skipped. The form feed line becomes empty after trimming and has no '=', so it produces nothing. A plain line such as "MEMORY=8388608" produces Value "8388608", Count 0, Type null and an empty Options array, never a null one. Callers can therefore iterate Options without a check.

A truncated reply such as "PAPER=LETTER [3 ENUMERATED]" followed by only "\tLETTER" and then "COPIES=1" ends the option run at the unindented COPIES line. PAPER then has Count 3 but only one option, and COPIES is still read as its own entry. An annotation with a count of zero, "[0 ENUMERATED]", gives a type and no options, and does not swallow an indented line that happens to follow.

The class remarks gain a sentence saying that an annotated line is followed by its n indented choice lines. That is the fact both the new reader and any future one rely on, and the present remarks leave it unstated. Nothing else in the file changes. SeparateResponses, SplitResponse, ParseTable and the helpers behave exactly as before, and the public constant and method names keep their signatures.

A test should pin down the example reply above in both readers. GetResponseMap must still return "LETTER [3 ENUMERATED]" for PAPER. The new reader must return the split value, type, count and three options. Further cases should cover a two-word type, a truncated option run followed by an unindented key, a zero count, a value with brackets but no number, and an option line containing '=' that must not surface as a key.

@@ -13,7 +13,9 @@
     /// <remarks>
     /// Replies are PJL answers: each starts with the echoed command line ("@PJL ...") and may end
     /// with a form feed. INFO answers hold "KEY=VALUE [n TYPE]" lines and tables (a marker line
-    /// followed by indented rows); KGETOBJ / KGETNEXTOBJ answers hold object lines, one per row:
+    /// followed by indented rows); a "KEY=VALUE [n TYPE]" line is followed by its n indented lines,
+    /// the values the device allows for the key (for example "[3 ENUMERATED]" or "[2 RANGE]").
+    /// KGETOBJ / KGETNEXTOBJ answers hold object lines, one per row:
     /// "&quot;#oid&quot; index scope value".
     /// </remarks>
     public abstract class BaseOperator
@@ -27,6 +29,8 @@
 
         private static readonly Regex columnPattern = new Regex("\"([^\"]*)\"|(\\S+)");
 
+        private static readonly Regex annotationPattern = new Regex(@"^(.*?)\s*\[\s*(\d+)\s+([^\]]+?)\s*\]$");
+
         /// <summary>
         /// The model's logic type for this value; operators choose command and parsing by it.
         /// </summary>
@@ -135,6 +139,8 @@
 
         /// <summary>
         /// The "KEY=VALUE" lines of an INFO reply, keys and values trimmed; the first of a key wins.
+        /// The value keeps any "[n TYPE]" annotation, and the indented lines after it are left out;
+        /// see GetResponseEntries for both.
         /// </summary>
         protected Dictionary<string, string> GetResponseMap(string response)
         {
@@ -155,6 +161,57 @@
         }
 
         /// <summary>
+        /// The "KEY=VALUE [n TYPE]" lines of an INFO reply: the value without its annotation, the
+        /// declared count and type, and the indented lines that follow as the allowed values. A line
+        /// without annotation gives a null type and no options. Keys are trimmed; the first of a key
+        /// wins. The options stop early at a line that is empty or not indented.
+        /// </summary>
+        protected Dictionary<string, ResponseEntry> GetResponseEntries(string response)
+        {
+            Dictionary<string, ResponseEntry> entries = new Dictionary<string, ResponseEntry>();
+            string[] lines = response.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r', '\f');
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || line.StartsWith("@PJL"))
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                string type = null;
+                int count = 0;
+                Match annotation = annotationPattern.Match(value);
+                if (annotation.Success && int.TryParse(annotation.Groups[2].Value, out count))
+                {
+                    value = annotation.Groups[1].Value;
+                    type = annotation.Groups[3].Value;
+                }
+                else
+                {
+                    count = 0;
+                }
+                List<string> options = new List<string>();
+                while (options.Count < count && i + 1 < lines.Length)
+                {
+                    string option = lines[i + 1].TrimEnd('\r', '\f');
+                    if (option.Length == 0 || !char.IsWhiteSpace(option[0]))
+                    {
+                        break;
+                    }
+                    options.Add(option.Trim());
+                    i++;
+                }
+                if (!entries.ContainsKey(key))
+                {
+                    entries[key] = new ResponseEntry(value, count, type, options.ToArray());
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The rows of the table that follows the marker line: each indented line is a row, split
         /// into columns at white space, a quoted text counting as one column. No marker, no rows.
         /// </summary>
@@ -218,5 +275,39 @@
             }
             return value.Substring(0, 1).ToUpper() + value.Substring(1).ToLower();
         }
+
+        /// <summary>
+        /// One "KEY=VALUE [n TYPE]" line of an INFO reply with the indented lines that follow it.
+        /// </summary>
+        public class ResponseEntry
+        {
+            public ResponseEntry(string value, int count, string type, string[] options)
+            {
+                Value = value;
+                Count = count;
+                Type = type;
+                Options = options ?? new string[0];
+            }
+
+            /// <summary>
+            /// The value without its annotation.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The number of allowed values the annotation declares; 0 without annotation.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The annotation's type, for example "ENUMERATED" or "RANGE"; null without annotation.
+            /// </summary>
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// The allowed values as read, trimmed; fewer than Count if the reply was cut short.
+            /// </summary>
+            public string[] Options { get; private set; }
+        }
     }
 }
